When the outer dock targets are disposed, only part of the wiring set up for them is undone. Each target has its enter, leave, up and move handlers attached, plus a visibility handler when its form exists, yet the cleanup here removes only the move and visibility ones. It also finds the targets by assuming the first four entries of the shared control collection are still the ones created at start-up.

Disposal should release every handler this class attached, on exactly the targets it created, whatever that collection holds by then. Construction, drag behaviour and base cleanup should stay as they are.

The set-up loop runs four times. Each pass creates an Office2016BlackDragTargetControl, adds it to m_Controls and subscribes MouseEnterEvent, MouseLeaveEvent, MouseUpEvent and MouseMoveEvent to it. If the target already has an InternalControl, its VisibleChanged event is hooked as well. That is up to five subscriptions per target, all pointing back at this control.

Dispose does not mirror that. It removes the move handler and, when InternalControl is not null, the visibility handler, and then hands over to base.Dispose. The enter, leave and up handlers are never mentioned. The base class probably deals with some of them, since the handler methods appear to come from there, but nothing in this method says so. A class that attaches a handler should be able to show where it lets go of it.

The second weakness is how Dispose finds its targets. It counts buttonIndex from 0 to 3 and reads m_Controls at each position. That is right only while the collection still holds the same four objects in the same places. The loop has a comment admitting the coupling, so two methods have to agree on a number and an order that neither of them enforces. The collection is also inherited, so other code may well be able to change it.

I want the class to keep its own record of what it wired. A private list of Office2016BlackDragTargetControl, filled as each target is created, answers the only question Dispose has: which objects did I subscribe to? Then neither the literal 4 nor the position in m_Controls matters at teardown. The entry in m_Controls itself stays exactly as it is, because the rest of the drag code presumably relies on it.

The simpler alternative is to leave the indexed loop alone and add three more unsubscribe statements to it. That would close the handler gap but keep the positional assumption. It also raises a typing question: the loop casts to DragTargetControl, while the subscriptions are made through the more specific type. I would have to check that enter, leave and up are declared on the general one. With a typed list, every event I remove is reached through the same type it was added through, and the cast disappears.

One detail of C# matters here. InitializeProvider is a protected override, and the base constructor probably calls it, which means it can run before the body of this class's own constructor. A list created in the constructor body would then still be null when the first target is recorded. Instance field initializers run before the base constructor, so I create the list in its declaration and put a comment there to stop someone moving it later.

I record a target straight after it goes into m_Controls, before any handler is attached. If something failed halfway through the wiring, the target would still be known to Dispose. Removing a handler that was never added does nothing in .NET, so a partly wired target is safe to detach. For the same reason it does no harm if base.Dispose later removes some of these handlers a second time.

Take the first target, with its form present. Set-up attaches five handlers to it. Under the present Dispose two come off and three remain when base.Dispose starts, which makes twelve of twenty across four such targets. Under the new code all five come off each target, so none of the twenty is left at that point. For a target whose InternalControl is null throughout, set-up attaches four; today one is removed and three stay, and afterwards all four are removed.

Now suppose m_Controls has shrunk to three entries before disposal. The present loop still asks for position 3, and an ordinary list throws on that, so base.Dispose is never reached. If the collection still has four entries but one has been swapped for something else, the created target that was displaced is silently missed. With the private record, all four created targets are detached in both cases, and base.Dispose is called afterwards as usual.

The per-target removal goes into a small private method, so that the Dispose body reads as detach each one, forget them, run base cleanup. Clearing the list afterwards means this class no longer holds references to the targets. The null check around the visibility handler stays, matching the one at set-up. It still looks at the InternalControl the target has at that moment, so a form that had been replaced in between would keep its hook, just as it does now; I leave that alone.

What a caller could notice is narrow. Enter, leave and up events raised by a target while base.Dispose is running no longer reach this control, which is the point of the work. Office2016BlackDragControl builds this object with new Office2016BlackOuterDragControl(this), and that call compiles and behaves as before because the constructor is untouched. The file's opening description and the comment above the loop both describe the old positional walk, so they need rewording.

A test should build the control, keep references to its four targets, dispose it, and check that none of the five events on each still has a subscriber from this control. A second case should remove an entry from m_Controls first and check that disposal of this class's own wiring still covers all four targets. I would also check how base.Dispose copes with that shortened collection, since its own assumptions are a separate matter.

@@ -3,10 +3,11 @@
  * the Office 2016 Black style. InitializeProvider builds four Office2016BlackDragTargetControl
  * instances, adds them to m_Controls, wires their mouse events to the base class handlers and
  * their visibility changes to UpdateOwner, then gives each direction its DragTarget and inactive
- * image. Dispose detaches the move and visibility handlers from the first four controls before
- * base cleanup runs.
+ * image. Every target is also recorded in m_WiredTargets. Dispose walks that record, detaches all
+ * the mouse and visibility handlers that InitializeProvider attached, and then runs base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -14,6 +15,17 @@
 {
     internal class Office2016BlackOuterDragControl : DragOuterControl, IArrowDragControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the targets created by InitializeProvider, in creation order, until they are detached
+        /// </summary>
+        // Created by the field initializer and not in the constructor body, so that the list exists
+        // even when InitializeProvider is called while the base constructor runs.
+        private readonly List<Office2016BlackDragTargetControl> m_WiredTargets = new List<Office2016BlackDragTargetControl>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,17 +45,20 @@
         /// </summary>
         protected override void InitializeProvider()
         {
-            // Exactly four targets are created. Dispose walks the same four entries of m_Controls.
+            // Exactly four targets are created, one for each direction. Each one is recorded before it
+            // is wired, so that Dispose can undo the wiring without relying on m_Controls.
             for (int index = 0; index < 4; index++)
             {
                 Office2016BlackDragTargetControl targetControl = new Office2016BlackDragTargetControl();
                 this.m_Controls.Add(targetControl);
+                m_WiredTargets.Add(targetControl);
                 targetControl.OnMouseEnter += new MouseEnterHandler(this.MouseEnterEvent);
                 targetControl.OnMouseLeave += new MouseLeaveHandler(this.MouseLeaveEvent);
                 targetControl.OnMouseUp += new MouseUpHandler(this.MouseUpEvent);
                 targetControl.OnMouseMove += new MouseMoveHandler(this.MouseMoveEvent);
                 targetControl.ParentControl = this;
                 // The visibility hook is attached only when the target already has its form.
+                // DetachTarget makes the same check before it removes the hook.
                 if (targetControl.InternalControl != null)
                 {
                     targetControl.InternalControl.VisibleChanged += new EventHandler(this.InternalControl_VisibleChanged);
@@ -80,23 +95,34 @@
         }
 
         /// <summary>
+        /// Detaches every handler that InitializeProvider attached to the given target
+        /// </summary>
+        /// <param name="targetControl"></param>
+        private void DetachTarget(Office2016BlackDragTargetControl targetControl)
+        {
+            // Removing a handler that is no longer attached has no effect, so a target that was wired
+            // only in part can be passed here as well.
+            targetControl.OnMouseEnter -= new MouseEnterHandler(this.MouseEnterEvent);
+            targetControl.OnMouseLeave -= new MouseLeaveHandler(this.MouseLeaveEvent);
+            targetControl.OnMouseUp -= new MouseUpHandler(this.MouseUpEvent);
+            targetControl.OnMouseMove -= new MouseMoveHandler(this.MouseMoveEvent);
+            if (targetControl.InternalControl != null)
+            {
+                targetControl.InternalControl.VisibleChanged -= new EventHandler(this.InternalControl_VisibleChanged);
+            }
+        }
+
+        /// <summary>
         /// Helps to dispose the object
         /// </summary>
         public override void Dispose()
         {
-            for (int buttonIndex = 0; buttonIndex < 4; buttonIndex++)
+            // Only the targets created by this class are walked, whatever m_Controls holds by now.
+            foreach (Office2016BlackDragTargetControl targetControl in m_WiredTargets)
             {
-                // Entries that are not DragTargetControl instances are skipped.
-                DragTargetControl dragTargetControl = m_Controls[buttonIndex] as DragTargetControl;
-                if (dragTargetControl != null)
-                {
-                    dragTargetControl.OnMouseMove -= new MouseMoveHandler(MouseMoveEvent);
-                    if (dragTargetControl.InternalControl != null)
-                    {
-                        dragTargetControl.InternalControl.VisibleChanged -= new EventHandler(this.InternalControl_VisibleChanged);
-                    }
-                }
+                DetachTarget(targetControl);
             }
+            m_WiredTargets.Clear();
             // Base cleanup runs only after the local handlers are detached.
             base.Dispose();
         }
